In the growing graph mode, the visible part of the new bitmap is wrong once the time range on screen changes length. After a swap to a longer range, the bitmap covers the new range, but its visible width is still worked out from the length it was created with, so it fills too quickly. The width can also exceed the bitmap, and an empty range gives no usable width. The filled part should always match the time range the bitmap currently covers and stop at the bitmap's right edge. Results for an unchanged range length, and the old bitmap's visible area, must stay the same.

The growing layout reveals the new bitmap from its left edge as time advances. GetVisibleAreaNew takes the units elapsed since LeftNewUnits, divides them by BitmapWidthUnits and multiplies by the bitmap's PixelWidth. That is right only as long as BitmapWidthUnits is the length of time the bitmap represents. The constructor guarantees this at the start, because it builds BitmapTimeRange from offsetNewUnits and bitmapWidthUnits.

CheckSwap breaks the agreement. When the screen's end passes BitmapTimeRange.Max, it moves both offsets to the screen's minimum and sets BitmapTimeRange to the screen's minimum and maximum. Nothing there requires the new range to be as long as the previous one, and nothing there updates BitmapWidthUnits. The base class receives that value through its constructor and probably keeps it as it is; I still have to check that it has no refresh of its own. Going by these lines, a longer range leaves the fill measured with the old length.

Take a 500-pixel bitmap created for 0 to 10 units, then a swap to a screen range of 0 to 20. At 5 units the present expression gives 5 / 10 * 500, which is 250 pixels, although 5 units are only a quarter of the new range. Measured against 20 units the answer is 125. At 12 units the present lines give 600 pixels, wider than the bitmap itself, where 300 is correct. So the bitmap appears full at half of its range and then reports an area that does not exist.

That second number exposes a separate gap: only the lower side is limited. Math.Max stops a negative width for times before LeftNewUnits, but no limit applies at the right edge. Even without a swap, a time past the end yields more columns than the bitmap has. A clip that is too wide may look harmless on screen, but the method is meant to describe the visible part of this bitmap, so I want it to stop at PixelWidth.

An empty range is the third case. The control creates this object from the linked X scale's UnitRange, and I see no reason in the constructor why that range could not have zero length for a moment. With a zero BitmapWidthUnits, a time at the left edge divides zero by zero and gives NaN, while any later time gives infinity. Testing the elapsed time before dividing solves this without a special branch: zero or less means nothing is shown, and anything that reaches the span means the bitmap is full. With a span of zero, every positive elapsed time falls into the second case, so the division is never reached.

For the length itself I prefer a private field, spanNewUnits, over subtracting BitmapTimeRange.Min from its Max on every call. The subtraction looks simpler, but the constructor forms Max by adding the width to the offset, and taking the offset away again can lose the last bits of a double. Under Math.Ceiling, a span that comes out a hair too short can turn exactly 200 pixels into 201. Starting the field from bitmapWidthUnits directly keeps the results before any swap as they are, and CheckSwap then sets it from the two screen values it already receives.

I could instead assign BitmapWidthUnits in CheckSwap, but whether a derived class may set it, and what else in the base relies on it, are things I would need to establish first. Keeping the length here confines the correction to the calculation that is wrong. If other code also scales by BitmapWidthUnits after a swap, it probably deserves the same look, but that is a separate question.

GetVisibleAreaOld needs some care because it calls GetVisibleAreaNew, takes only the zero origin from the result and overwrites both dimensions. The old bitmap's area therefore looks as if it depended on the current time when it does not. I let both methods build their rectangle through one small helper, AreaFromLeftEdge, which holds the origin and the guard against negative sizes. The old area is still the full PixelWidth and PixelHeight of BitmapOld, now without running the fill calculation for nothing.

The condition for swapping stays as it is. Only a screen end beyond BitmapTimeRange.Max triggers it, so a screen range that shrinks or moves back still leaves the layout alone, and the span must then stay unchanged too, because the bitmap still covers its earlier range. Setting the span inside the same branch as the two range ends gives exactly that. A swap that only moves the window, say from 0 to 10 to 10 to 20, sets the span to 10 again and the fill behaves as before.

Tests should pin the numbers above: 4 units in a 0 to 10 range give 200 of 500 pixels both before and after this work, and after CheckSwap with 0 and 20, 5 units give 125 and 12 units give 300. Times at or before the left edge should give zero, times at or past the end exactly 500, and an empty range zero at its edge and 500 after it. One more check should confirm that the old area covers the whole old bitmap at any time.

The comment at the top describes the growth only as proportional to the elapsed units, which leaves open what they are measured against. I extend it to name the current range and the stop at the right edge, and I move the worked example next to the division it explains, since that is where the next reader will need it.

@@ -1,8 +1,10 @@
 /*
  * Fills the new bitmap from its left edge as time advances, so its visible width grows in
- * proportion to the units elapsed since LeftNewUnits. When the screen's end passes the end of the
- * bitmap's time range, CheckSwap resets both offsets and the ranges to the screen range, and the
- * base class swaps the bitmaps. RedrawTicks follows the pending swap count.
+ * proportion to the units elapsed since LeftNewUnits. The growth is measured against the time
+ * range the new bitmap currently covers and stops at the bitmap's right edge. When the screen's
+ * end passes the end of the bitmap's time range, CheckSwap resets both offsets, the ranges and the
+ * covered span to the screen range, and the base class swaps the bitmaps. RedrawTicks follows the
+ * pending swap count.
  */
 using Jalmetor.NovaScope.Settings.Helpers;
 
@@ -15,6 +17,12 @@
 
 internal class GraphBitmapDataGrow : GraphBitmapData
 {
+    /// <summary>
+    /// Units covered by the full width of the new bitmap. Starts as the width given at creation and
+    /// follows the screen range on every swap.
+    /// </summary>
+    private double spanNewUnits;
+
     /// <summary>
     /// Both offsets start at the range's Min, so the old and new bitmaps share the same left time
     /// edge.
@@ -57,28 +65,54 @@
     {
         this.BitmapTimeRange = new GraphRange(offsetNewUnits, offsetNewUnits + bitmapWidthUnits);
         this.BitmapPixelRange = new GraphRange(0, bitmapNew.PixelWidth);
+        this.spanNewUnits = bitmapWidthUnits;
     }
 
     public override bool RedrawTicks => this.Swapped;
 
     public override RectangleGeometry GetVisibleAreaOld(double currentUnits)
     {
-        // GetVisibleAreaNew always builds its rectangle at the origin, so X and Y are zero here
-        // and the result covers the whole old bitmap.
-        RectangleGeometry newArea = this.GetVisibleAreaNew(currentUnits);
-        Rect tmpRect = newArea.Rect;
-        tmpRect.Width = this.BitmapOld.PixelWidth - newArea.Rect.X;
-        tmpRect.Height = this.BitmapOld.PixelHeight - newArea.Rect.Y;
-
-        return new RectangleGeometry(tmpRect);
+        // The whole old bitmap is visible at any time, however far the new one is filled.
+        return AreaFromLeftEdge(this.BitmapOld.PixelWidth, this.BitmapOld.PixelHeight);
     }
 
     public override RectangleGeometry GetVisibleAreaNew(double currentUnits)
     {
-        // Example: LeftNewUnits 0, BitmapWidthUnits 10, a 500-pixel bitmap and currentUnits 4 give
-        // ceil(0.4 * 500) = 200 pixels. Times before LeftNewUnits clamp to zero width.
-        double pixWidth = Math.Ceiling((currentUnits - this.LeftNewUnits) / this.BitmapWidthUnits * this.BitmapNew.PixelWidth);
-        return new RectangleGeometry(new Rect(0, 0, Math.Max(0, pixWidth), Math.Max(0, this.BitmapNew.PixelHeight)));
+        return AreaFromLeftEdge(this.GetFilledPixels(currentUnits), this.BitmapNew.PixelHeight);
+    }
+
+    /// <summary>
+    /// Pixel columns of the new bitmap that are filled at the given time, from zero up to the
+    /// bitmap's full width.
+    /// </summary>
+    private double GetFilledPixels(double currentUnits)
+    {
+        double elapsedUnits = currentUnits - this.LeftNewUnits;
+
+        // Nothing is filled up to and including the left edge.
+        if (elapsedUnits <= 0)
+        {
+            return 0;
+        }
+
+        // At or past the end the bitmap is full. An empty range also ends here, so the division
+        // below never sees a zero span.
+        if (elapsedUnits >= this.spanNewUnits)
+        {
+            return this.BitmapNew.PixelWidth;
+        }
+
+        // Example: LeftNewUnits 0, a span of 10 units, a 500-pixel bitmap and currentUnits 4 give
+        // ceil(0.4 * 500) = 200 pixels.
+        return Math.Ceiling(elapsedUnits / this.spanNewUnits * this.BitmapNew.PixelWidth);
+    }
+
+    /// <summary>
+    /// Builds an area that starts at the bitmap's origin. Negative sizes clamp to zero.
+    /// </summary>
+    private static RectangleGeometry AreaFromLeftEdge(double pixWidth, double pixHeight)
+    {
+        return new RectangleGeometry(new Rect(0, 0, Math.Max(0, pixWidth), Math.Max(0, pixHeight)));
     }
 
     protected override bool CheckSwap(double screenTimeRangeMinUnits, double screenTimeRangeMaxUnits)
@@ -90,6 +124,8 @@
             this.LeftOldUnits = this.LeftNewUnits = screenTimeRangeMinUnits;
             this.BitmapTimeRange.Min = screenTimeRangeMinUnits;
             this.BitmapTimeRange.Max = screenTimeRangeMaxUnits;
+            // The screen range may have changed its length, so the fill has to be measured anew.
+            this.spanNewUnits = screenTimeRangeMaxUnits - screenTimeRangeMinUnits;
             this.BitmapPixelRange.Min = 0;
             this.BitmapPixelRange.Max = this.BitmapNew.PixelWidth;
             return true;
